When the reward table is loaded, a row with too few columns vanishes without a word, a malformed number fails without saying which row it came from, and the ID order check reports only the offending ID. Whoever edits the reward data has to hunt for the mistake by hand. Loading should report where and what the bad data is, while accepting and rejecting the same data as now.

The load loop splits the asset text on newlines and each line on commas, then silently continues past any line with fewer columns than EFormat has members, which is six. That test does two jobs: it absorbs blank lines, such as the one after a final newline, and it also swallows a real reward whose row was cut short. Nothing distinguishes the two. The loop also keeps no line position, so neither the ID assertion nor a failing int.Parse can point at a place in the data.

Suppose the fourth line is "3,500,atlas/a,spr" and the fifth is a complete row with ID 4. Today the fourth line disappears, and the fifth trips the assertion with "Reward ids must run from 0! id=4", which points at a healthy row. If the short row is the last one, there is no message at all and the table is simply one reward short. With the change, the fourth line gives a warning carrying line=4, columns=4 and the row text, and the assertion on the next row ends in "id=4 expected=3 line=5", so the cause and its consequence sit together.

The numeric columns need different handling. A Score of "12O", with a letter at the end, makes int.Parse throw a FormatException that mentions neither the row nor the column. I want an error naming the line, the column and the raw text, and then the very same exception to carry on. Switching to TryParse and skipping the row would be gentler, but it would change what loading accepts and leave a gap in IDs that double as list positions. So a small helper catches, logs and rethrows with a bare throw, which also covers an overflowing number. ID and Score both go through it, since they are the only two columns parsed as integers.

Blank lines must stay quiet, otherwise every load of a file ending in a newline would warn. I trim before testing for emptiness, because splitting on '\n' alone leaves a lone carriage return on blank lines in files with Windows line endings. Any non-blank line that is short of columns, such as a remark typed into the data, will now warn too; it is still skipped, and a warning rather than an error seems the right weight for that. Line numbers start at 1 and count blank lines, so they match what a text editor shows.

LoadAssetFile keeps its signature, so the call from GameDaemon is unaffected, and well-formed data fills the table as before without new output. A test should pin down that a short row yields one warning with its line number, that an empty line or a lone carriage return yields none, and that a bad Score logs its line and column and still throws FormatException. The ID assertion should be checked for the expected value as well, bearing in mind that VallaraDebug.Assert is probably active only in some builds.

@@ -41,18 +41,27 @@
             VallaraDebug.Assert(!string.IsNullOrEmpty(i_asset.text), "Invalid i_asset!");
             m_table.Clear();
             string[] lines = i_asset.text.Split('\n');
+            int lineNumber = 0;
             foreach (string line in lines)
             {
+                lineNumber++;
                 string[] param = line.Split(',');
                 if (param.Length < Enum.GetValues(typeof(EFormat)).Length)
                 {
+                    // Blank lines are expected, but any other short row may be a lost reward.
+                    if (line.Trim().Length > 0)
+                    {
+                        Debug.LogWarning("Skipped reward row with too few columns! line=" + lineNumber
+                            + " columns=" + param.Length + " text=" + line.Trim());
+                    }
                     continue;
                 }
-                int id = int.Parse(param[(int)EFormat.ID]);
+                int id = ParseColumn(param, EFormat.ID, lineNumber);
                 // IDs must run 0, 1, 2 and so on in file order, because an ID is used as the list
                 // position.
-                VallaraDebug.Assert(id == m_table.Count, "Reward ids must run from 0! id=" + id);
-                m_table.Add(new RewardInformation(int.Parse(param[(int)EFormat.Score]),
+                VallaraDebug.Assert(id == m_table.Count, "Reward ids must run from 0! id=" + id
+                    + " expected=" + m_table.Count + " line=" + lineNumber);
+                m_table.Add(new RewardInformation(ParseColumn(param, EFormat.Score, lineNumber),
                     param[(int)EFormat.AtlasPath], param[(int)EFormat.Sprite],
                     param[(int)EFormat.ThumbnailAtlasPath], param[(int)EFormat.ThumbnailSprite]));
             }
@@ -64,6 +73,21 @@
             while (flags.Count < m_table.Count / FLAG_BIT_SIZE + 1)
             {
                 flags.Add(0);
+            }
+        }
+
+        private static int ParseColumn(string[] i_param, EFormat i_column, int i_lineNumber)
+        {
+            try
+            {
+                return int.Parse(i_param[(int)i_column]);
+            }
+            catch (Exception)
+            {
+                // Report where the bad value is, then let the load fail with the same exception.
+                Debug.LogError("Invalid number in reward row! line=" + i_lineNumber
+                    + " column=" + i_column + " text=" + i_param[(int)i_column]);
+                throw;
             }
         }
 
